The two polyline LISP functions, aseAddLightweightPolyline and aseAdd3DPolyline, can only produce open polylines. A LISP caller who wants a closed boundary, such as a parcel outline or a closed 3D path, has to repeat the first vertex by hand, which leaves a duplicate vertex and an open entity. Both functions should accept an optional T after the vertex list to close the polyline, and treat a trailing nil as open. Calls that pass only the list must behave exactly as they do today, and so must the public static helpers.

Today both LISP entry points turn the whole ResultBuffer into an array and pass it unchanged to the static builder. aseAddLightweightPolyline calls AddLightweightPolyline(LispArray), and aseAdd3DPolyline calls Add3DPolyline(LispArray). The comments above them say each takes a single argument, a list of coordinates or a list of points. Neither builder ever sets the polyline's Closed property, so every polyline these functions create is open.

Closing is the natural next option for this class because its whole job is turning LISP data into drawing entities. A closed polyline is a different entity from an open one whose last vertex repeats the first: area, hatch boundaries and offset all treat it differently. The LISP caller currently has no way to ask for one.

The main constraint is how the arguments arrive. When LISP passes a quoted list, the ResultBuffer holds a ListBegin marker, the elements, and a ListEnd marker. If a second argument follows, it comes after the ListEnd as its own TypedValue: T_atom for T and Nil for nil. The builders probably walk the array from index 1 and assume the ListEnd is the last element. So anything that follows the list has to be removed before the array reaches them.

I want to see what a trailing T does under the present code. For (aseAddLightweightPolyline '(0 0 10 0 10 10) T) the array has nine entries: ListBegin, six numbers, ListEnd and the T. As far as I can tell, the lightweight loop steps by two up to a bound derived from the length, and that bound happens to stop before the ListEnd in this case. So the call probably gives an open triangle and silently ignores the T. For (aseAdd3DPolyline (list p1 p2 p3) T) the array has six entries. The 3D loop probably runs one slot past the point data, reaches the ListEnd, and fails when it casts that value to a Point3d. One function ignores the flag and the other most likely throws. Neither gives the caller what was asked for.

I will write one private helper, SplitClosedFlag, that both LISP wrappers call. It returns the vertex array plus the flag through an out bool. It only treats the last element as a flag when the element before it is a ListEnd and the last element is a T_atom or a Nil. In that case it copies everything except the last element into a new TypedValue array and sets Closed to true only for T. In every other case it returns the original array unchanged with Closed false, so the builders see exactly what they see today. Requiring the ListEnd in front keeps a T inside the list itself, as in '(1 2 T), from being read as the flag; there the last element is the ListEnd, so nothing is stripped.

I considered letting each builder find the flag itself by scanning for the ListEnd. That would change the meaning of the Array parameter of two public static methods that other code may already call with a plain list. Keeping the flag parsing in the LISP layer means the static methods keep getting clean vertex arrays, and the loops that index into them do not change.

For the static API I keep AddLightweightPolyline(Array) and Add3DPolyline(Array) as they are and make each one forward to a new overload that takes a bool Closed, passing false. Anything that calls the one-argument forms today compiles and gets an open polyline as before. The LISP wrappers call the two-argument overloads with the flag from the helper.

Inside the lightweight builder I set acPline.Closed = Closed just before the AppendEntity call, after the vertex loop has run. Polyline.Closed is a plain settable property, so the order relative to the vertices does not matter, but setting it after the loop reads naturally.

In the 3D builder the polyline is appended to model space before its vertices are added, and vertices can only be appended to a database-resident Polyline3d. So I set acPline3d.Closed = Closed after the vertex loop and just before acTrans.Commit(), when the entity is resident and complete. Polyline3d exposes a settable Closed as well, so the two builders end up symmetric.

A trailing nil is worth handling on purpose. LISP code often builds calls like (aseAdd3DPolyline pts flag) where flag may be nil, and under the present code that call probably breaks the 3D function the same way a T does. Stripping a Nil and reporting Closed false makes an explicit open request work in both functions.

On edge cases: an array shorter than two elements returns early before any indexing, so an empty or malformed call reaches the builder exactly as it does now and fails or succeeds the same way. Closing a polyline with only two vertices is allowed by the entity types, so I add no minimum-vertex rule. Refusing it would be a new restriction nobody asked for. Any other argument after the list, such as a number, is not stripped. The builders then receive what they receive today, so that case gets no new behaviour.

Vertex order is not part of this change. The lightweight builder inserts each vertex at index 0, which reverses the input order. For a closed outline that only affects the winding direction. It is a separate question, and changing it would alter results for existing callers.

Both LISP comment blocks currently say each function takes a single argument. That stops being true once the flag exists, so I will rewrite those lines to describe the list, the optional T, and a short example call. That keeps the in-file documentation, the only usage reference these functions have, accurate.

A test should pin down four cases: a list alone gives an open polyline with the same vertices as today; the list followed by T gives Closed true; the list followed by nil gives Closed false; and, for the 3D function, three points followed by T produce a closed Polyline3d with three vertices instead of an exception. One case with a T inside the list should confirm that no flag is taken from it. With the new code, (aseAddLightweightPolyline '(0 0 10 0 10 10) T) returns the id of a three-vertex polyline whose Closed property is true, and (aseAdd3DPolyline (list p1 p2 p3) T) returns a closed 3D polyline through p1, p2 and p3.

@@ -195,7 +195,9 @@
         /* Create a Lightweight Polyline
          * This will accept a list of X and Y coordinates and return the completed polyline's Object ID
          * 
-         * Take a single argument - a list of coordinates 
+         * Takes a list of coordinates, optionally followed by T to close the polyline
+         * or nil to leave it open (the default when only the list is passed)
+         * Example: (aseAddLightweightPolyline '(0 0 10 0 10 10) T) returns a closed triangle
          */
         [LispFunction("aseAddLightweightPolyline")]
         public ResultBuffer aseAddLightweightPolyline(ResultBuffer LispArguments)
@@ -205,7 +207,11 @@
             Array LispArray = LispArguments.AsArray();
 
 
-            ObjectId ReturnId = AddLightweightPolyline(LispArray);
+            // Separate the optional closed flag from the vertex list
+            bool Closed;
+            Array Vertices = SplitClosedFlag(LispArray, out Closed);
+
+            ObjectId ReturnId = AddLightweightPolyline(Vertices, Closed);
 
             //Return to LISP
             TypedValue[] ReturnValue = new TypedValue[] 
@@ -217,6 +223,13 @@
 
         /* Add a lightweight polyline to the Model Space */
         public static ObjectId AddLightweightPolyline(Array Vertices)
+        {
+            return AddLightweightPolyline(Vertices, false);
+        } // close AddLightweightPolyline
+
+
+        /* Add a lightweight polyline to the Model Space, closing it when requested */
+        public static ObjectId AddLightweightPolyline(Array Vertices, bool Closed)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
 
@@ -251,6 +264,9 @@
 
 
                 //Add the polyline to the block table record
+                // Join the last vertex back to the first when requested
+                acPline.Closed = Closed;
+
                 acBlkTblRec.AppendEntity(acPline);
                 acTrans.AddNewlyCreatedDBObject(acPline, true);
 
@@ -269,7 +285,9 @@
         /* Create a 3D Polyline
          * This will accept a list of points and return the completed polyline's Object ID
          * 
-         * Take a single argument - a list of points 
+         * Takes a list of points, optionally followed by T to close the polyline
+         * or nil to leave it open (the default when only the list is passed)
+         * Example: (aseAdd3DPolyline (list p1 p2 p3) T) returns a closed 3D polyline
          */
         [LispFunction("aseAdd3DPolyline")]
         public ResultBuffer aseAdd3DPolyline(ResultBuffer LispArguments)
@@ -278,7 +296,11 @@
 
             Array LispArray = LispArguments.AsArray();
 
-            ObjectId ReturnId = Add3DPolyline(LispArray);
+            // Separate the optional closed flag from the point list
+            bool Closed;
+            Array Vertices = SplitClosedFlag(LispArray, out Closed);
+
+            ObjectId ReturnId = Add3DPolyline(Vertices, Closed);
 
             //Return to LISP
             TypedValue[] ReturnValue = new TypedValue[] 
@@ -290,6 +312,13 @@
 
         /* Add a 3D polyline to the Model Space */
         public static ObjectId Add3DPolyline(Array Vertices)
+        {
+            return Add3DPolyline(Vertices, false);
+        } // close Add3DPolyline
+
+
+        /* Add a 3D polyline to the Model Space, closing it when requested */
+        public static ObjectId Add3DPolyline(Array Vertices, bool Closed)
         {
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
 
@@ -332,6 +361,9 @@
                 }
 
 
+                // Join the last vertex back to the first when requested
+                acPline3d.Closed = Closed;
+
                 acTrans.Commit();
 
                 //Get the new Polyline's Object ID
@@ -345,6 +377,44 @@
         } // close Add3DPolyline
 
 
+        /* Split the optional closed flag from the LISP arguments
+         * The vertex list arrives as ListBegin ... ListEnd. When a T or nil follows
+         * the ListEnd it is read as the closed flag and dropped from the returned array,
+         * so the vertex loops only ever see the list itself.
+         */
+        private static Array SplitClosedFlag(Array LispArray, out bool Closed)
+        {
+            Closed = false;
+
+            // A flag can only follow a complete list
+            if (LispArray.Length < 2)
+            {
+                return LispArray;
+            }
+
+            TypedValue tvLast = (TypedValue)LispArray.GetValue(LispArray.Length - 1);
+            TypedValue tvBeforeLast = (TypedValue)LispArray.GetValue(LispArray.Length - 2);
+
+            if (tvBeforeLast.TypeCode != (int)LispDataType.ListEnd)
+            {
+                return LispArray;
+            }
+
+            if (tvLast.TypeCode != (int)LispDataType.T_atom && tvLast.TypeCode != (int)LispDataType.Nil)
+            {
+                return LispArray;
+            }
+
+            Closed = (tvLast.TypeCode == (int)LispDataType.T_atom);
+
+            // Copy everything except the flag
+            Array Vertices = Array.CreateInstance(typeof(TypedValue), LispArray.Length - 1);
+            Array.Copy(LispArray, Vertices, LispArray.Length - 1);
+
+            return Vertices;
+        } // close SplitClosedFlag
+
+
 
     } // close LispEntityCreator
 } // close namespace
